The progress dialog's Cancel button decides between "close with a result" and "just hide" by asking whether the UI thread is in a modal state at all. That is the wrong question. When the reused, modeless progress window is showing while any other window on the thread is open through ShowDialog, Cancel takes the modal path. Setting DialogResult then throws, because this window was never shown as a dialog. Cancel should decide by how this particular window was opened. A modeless instance should always just hide. A modal one should report false and close.

Today BtnCancel_Click branches on System.Windows.Interop.ComponentDispatcher.IsThreadModal. When that flag is false, it collapses the window and returns, which keeps the instance alive for the next Show. When the flag is true, it sets DialogResult to false and calls Close. The comment above the check already states the real rule: DialogResult is allowed only on a window opened with ShowDialog. The check does not follow that rule. IsThreadModal is a property of the thread, not of this window. It turns true as soon as any window on the UI thread enters a ShowDialog loop, and it stays true until that loop ends.

That is exactly the situation that can arise with the modeless usage. The main window creates one ProgressDialog as pdlg during startup and, judging by the comments here, shows it with Show and reuses it. Suppose a modal window owned by the program is open at the moment the progress window is visible, for example a settings or confirmation dialog, and the user presses Cancel on the progress window. IsThreadModal is true, so the code sets DialogResult on a window that was opened with Show. WPF rejects that with an InvalidOperationException. Nothing in the click handler catches it, so it most likely ends up as an unhandled dispatcher exception instead of the window simply hiding.

The reverse mismatch cannot happen with the flag. While this window runs its own ShowDialog the thread is modal, so the modal path is at least reached when it should be. The fault runs in one direction only: modeless windows that are misdetected as modal.

The fix is to let the window remember how it was opened. ShowDialog on Window is not virtual, so I cannot override it. I can hide it with a new ShowDialog on ProgressDialog. This method sets a private shownAsDialog flag, calls base.ShowDialog, and clears the flag in a finally block. Because of the finally, the flag is also cleared if base.ShowDialog throws, for instance because the instance is already visible through Show. Once the modal loop has returned, the flag goes back to false, which matches the window being closed. BtnCancel_Click then tests !shownAsDialog instead of the thread-wide state.

I considered wrapping the DialogResult assignment in a try/catch for InvalidOperationException and falling back to collapsing. That would hide the symptom, but it keeps the wrong decision and relies on an exception for ordinary control flow. I also considered checking Owner or IsActive. Neither of them tells modal from modeless. A flag set by the only entry point that makes the window modal is the direct statement of what the comment already claims.

There are two examples. In the first, pdlg has been shown with Show and another window is inside its own ShowDialog when Cancel is pressed. Under the present lines IsThreadModal is true and DialogResult = false throws. Under the new lines shownAsDialog is false, Visibility becomes Collapsed, and the handler returns, so the instance can be shown again later. In the second, a caller creates a ProgressDialog and calls ShowDialog on it. Under both versions Cancel sets DialogResult to false and closes the window, so the caller's ShowDialog returns false. The new version gets there because the flag is true, not because some dialog happens to be modal.

One limit is inherent in hiding a non-virtual member. A caller that holds the instance as a plain Window and calls ShowDialog through that reference bypasses the new method, and Cancel would then take the collapse path. The program probably always holds these dialogs in ProgressDialog-typed variables, as both startup and the slideshow code do, so this does not bite today. I still describe the modal entry point in the header and in the method's summary so that the expectation is written down. The existing caller that creates a dialog and immediately calls Close is unaffected. Neither Close nor construction touches the new flag.

Several comments have to follow the change. The comment above the check should explain why the decision no longer rests on the thread's modal state. The file header should say that modal use goes through the dialog's own ShowDialog and should spell out what Cancel does in each case. With IsThreadModal no longer used, the System.Windows.Interop reference disappears from the handler. It was fully qualified, so no using directive changes.

A test should pin down both paths. It should show the dialog with Show while a separate window is running ShowDialog on the same thread, raise Cancel, and assert that no exception occurs, that Visibility is Collapsed, and that a later Show works on the same instance. It should also open the dialog through ProgressDialog.ShowDialog, trigger Cancel from inside the loop, and assert that the call returns false. A last check should confirm that after a modal run, or after a failed ShowDialog on a visible instance, a subsequent modeless Cancel still only collapses the window.

@@ -1,7 +1,8 @@
 /*
  * Progress window with an animated GIF and a Cancel button, whose strings come from the file
- * chosen by MainWindow.tool_language. It can be shown modal or, as MainWindow does, modeless and
- * reused, and Cancel handles the two cases differently.
+ * chosen by MainWindow.tool_language. It can be shown modal through its own ShowDialog or, as
+ * MainWindow does, modeless with Show and reused, and Cancel handles the two cases differently:
+ * a modal dialog gets DialogResult false and closes, a modeless one is only collapsed.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,18 @@
     public partial class ProgressDialog : Window
     {
         public int selected_device { get; set; }
+
+        // True only while this window runs its own modal loop; Cancel relies on it to know
+        // whether DialogResult may be set.
+        private bool shownAsDialog;
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // MainWindow's pdlg is shown modeless and reused: hide it as MainWindow does.
-            // DialogResult is allowed only on a window opened with ShowDialog.
-            if (!System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            // DialogResult is allowed only on a window opened with ShowDialog, so the decision
+            // rests on how this window was opened, not on whether some dialog is modal on the
+            // thread: another window's ShowDialog makes the thread modal while this one is not.
+            if (!shownAsDialog)
             {
                 // Collapsing rather than closing keeps the same instance alive for the next Show;
                 // a closed WPF window cannot be shown again.
@@ -58,6 +66,23 @@
         }
 
         /// <summary>
+        /// Opens the dialog modally. Cancel then sets DialogResult to false and closes it,
+        /// instead of collapsing it as it does for a window opened with Show.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            shownAsDialog = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                shownAsDialog = false;
+            }
+        }
+
+        /// <summary>
         /// Runs when the hosted WinForms control loads; it assumes the host's child is a
         /// PictureBox, and any other child makes the cast throw.
         /// </summary>
